The ready-screen fade and the setting-button fade both use a compounding lerp: each frame they move the current alpha a growing fraction of the way to zero. The curve therefore depends on the frame rate. A 30 fps device shows a different fade from a 60 fps one, and most of the fade happens in the first fraction of the second. The fade loop is also written out three times, and the ready elements are looked up twice. Both fades should run linearly from each element's starting alpha to zero over one second, whatever the frame rate, and share one implementation.

Both fades in this class follow the same pattern. A `lerp` variable grows by `Time.deltaTime` each frame. Each element's alpha is set to `Mathf.Lerp(c.a, 0f, lerp)`, where `c.a` is the alpha left by the previous frame. The loop breaks once `lerp >= 1.0f`. `DeleteSetting` does this for `SettingButton`. `Starter` does it twice in one loop, once over a list of `Text` and once over a list of `Image`. Because each frame starts from the alpha the last frame left, the result is a product of per-frame factors, `(1 - lerp)`, and not a function of elapsed time.

That product depends on how the second is sliced into frames. Take a starting alpha of 1. At 60 fps the first four frames give factors 59/60, 58/60, 57/60 and 56/60, so the alpha after 1/15 s is about 0.983, 0.951, 0.903, then 0.843. At 30 fps the same 1/15 s is two frames with factors 29/30 and 28/30, giving 0.967 and then 0.902. The same moment shows different alphas on different devices. The compounding also pushes the alpha toward zero well before the second is up, so the fade looks front-loaded. The end point is fine in both cases: the frame where `lerp` reaches 1 sets alpha to exactly 0.

The fix is to compute alpha from elapsed time. I record each element's alpha when the fade begins. Every frame I set alpha to `Mathf.Lerp(start, 0f, t)`, with `t = Mathf.Clamp01(elapsed / duration)`. In the example above, after 1/15 s both frame rates then show `1 - 1/15`, about 0.933. At half a second every device shows 0.5 times the starting alpha. Once `elapsed` reaches the duration, `t` is clamped to 1 and alpha is exactly 0, so the final frame still zeroes every element.

I also want to remove the duplication. `Text` and `Image` both derive from `Graphic` in `UnityEngine.UI`, which the file already imports, and `color` is defined on `Graphic`. So one coroutine over a `List<Graphic>` can serve both fades. That removes the two parallel `foreach` blocks in `Starter` and the separate loop in `DeleteSetting`. The coroutine takes a duration, and one constant of 1 second keeps today's length of roughly one second for both.

I considered keeping the three loops and only changing the formula in each. That would fix the frame-rate problem but leave three copies of the same logic. The next adjustment to the fade would then have to be made three times. The ready elements are also looked up by name twice today: `AddIgnoreRaycast` builds the five-element lists, and `Starter` builds them again right after calling it. I move the names into two static arrays, one for the texts and one for the images. A private helper finds them under this canvas with `transform.FindDeep` and `GetComponent<Text>` or `GetComponent<Image>`, exactly as the current code does, and returns them texts first as one `Graphic` list.

`AddIgnoreRaycast` is public and takes no arguments, and it may be wired elsewhere, so its signature stays. Its body delegates to a new private overload that takes the list and adds `IgnoreRaycast` to each element's game object. `Starter` finds the list once, passes it to that overload, and passes the same list to the fade. The public method still attaches the component to the same five objects, TextA, TextB, TextC, StartButton and ReadyPanel.

`Starter` then becomes short. It adds the raycast blockers first, as before, so the start button and panel take no taps during the fade. It then waits on the fade with `yield return StartCoroutine(...)` and deactivates `ReadyPanel` afterward. The existing comment about breaking only after the final frame described the inline loop. I replace it with one that states the same guarantee: the panel is deactivated only after every element has reached alpha 0. The comment about `IgnoreRaycast` going on first remains true and stays.

`DeleteSetting` keeps its name, so `Update` does not change. Its body now starts the shared fade on a one-element list holding `SettingButton` and waits for it. The comment in `Update` says the component is added before the fade starts, and that is still true, because `AddComponent<IgnoreRaycast>` runs before `StartCoroutine(DeleteSetting())`. The long comment inside the old `DeleteSetting`, which described the speeding-up fade, becomes false. It goes with the old loop, and the new coroutine gets its own comment describing the linear, time-based curve.

Edge cases. If an element starts partly transparent, for example at alpha 0.5, the new fade runs linearly from 0.5 to 0 over the same second. The old one would have started from 0.5 too, since it read the current alpha, so the starting point matches. If the duration were zero or negative, `elapsed / duration` would be meaningless, so I treat `duration > 0f` as a requirement and otherwise jump straight to `t = 1`. With the constant at 1 second that branch never runs, but it keeps the helper safe. The start alphas are captured in an array indexed in the list's order, so each element returns to its own start value rather than a shared one.

The fade still uses `Time.deltaTime`, as both old loops did. It therefore responds to `Time.timeScale` in the same way as before. The class's own pause flag, `Root.Pouse`, is a separate mechanism and does not touch this timing. `StartClick` sets `Pouse` to false right after starting `Starter` anyway. The setting-button fade starts when `Landed` becomes true, and that is unaffected as well.

One behavioural detail is the hand-off between the nested coroutine and `Starter`. Before, the `SetActive(false)` call ran in the same coroutine step as the final alpha-0 frame. Now `Starter` resumes when the inner coroutine completes, which Unity handles when it processes the finished coroutine. The panel is still deactivated only after the alpha-0 frame, and that is the guarantee the code relied on. `ReadyPanel` may be null when `Awake` took the early return because no panel existed. That is unchanged, and `StartClick` would not be reachable without the panel in that case, probably.

Nothing outside the class needs to change. The public members `AddIgnoreRaycast`, `StartClick`, `setScore`, `score`, `SettingButtonDeleted` and the serialized fields keep their names and signatures. The component can still be added with `AddComponent<MainCanvasManager>()` and used exactly as it is today. The header comment still says `Starter` fades the ready elements out and `Update` fades the setting button. I add one sentence there stating that both fades are linear over one second from each element's alpha, because that is now a property callers and designers can rely on.

A test should pin down frame-rate independence. Run the shared fade over a graphic at alpha 1 with a fixed step of 1/60 s and again with 1/30 s. At matching elapsed times, 1/15 s and 0.5 s, the alphas should be equal, at about 0.933 and 0.5. A second case starts an element at 0.5 and checks it reaches 0.25 at half the duration. A third checks that every element of the ready list has alpha exactly 0 when `ReadyPanel` is deactivated, and that `IgnoreRaycast` is present on all five objects from the first frame of `Starter`.

@@ -4,6 +4,7 @@
  * physics while Starter fades the ready elements out. Each frame Update copies
  * MainSceneManager.Score into ScoreText, and on the first frame Landed is true it fades the
  * setting button away. The pause lives in Root.Pouse, which MainSceneManager reads every frame.
+ * Both fades run linearly from each element's alpha to 0 over one second, at any frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
 
     private IntervalSystem is1 = new IntervalSystem(0f, 1.0f);
 
+    // Names of the ready screen's texts and images that fade out together when play starts.
+    private static readonly string[] ReadyTextNames = { "TextA", "TextB", "TextC" };
+    private static readonly string[] ReadyImageNames = { "StartButton", "ReadyPanel" };
+
+    // Length of every fade in seconds.
+    private const float FadeDuration = 1.0f;
+
     // Update is called once per frame
     void Update()
     {
@@ -77,18 +85,33 @@
 
     IEnumerator DeleteSetting()
     {
-        float lerp = 0f;
+        yield return StartCoroutine(FadeOut(new List<Graphic> { SettingButton }, FadeDuration));
+    }
+
+    // Fades every graphic linearly from its alpha at the start to 0 over duration seconds.
+    // Progress comes from the time elapsed, so the curve is the same at any frame rate, and the
+    // last frame sets every alpha to exactly 0.
+    IEnumerator FadeOut(List<Graphic> graphics, float duration)
+    {
+        float[] startAlphas = new float[graphics.Count];
+        for (int i = 0; i < graphics.Count; i++)
+        {
+            startAlphas[i] = graphics[i].color.a;
+        }
+
+        float elapsed = 0f;
         while (true)
         {
-            // Each frame alpha moves a growing fraction lerp of the way to 0, so the fade speeds
-            // up; once lerp reaches 1 Mathf.Lerp returns 0 and the loop ends, after about one
-            // second.
-            lerp += Time.deltaTime * 1f;
-            Color c = SettingButton.color;
-            c.a = Mathf.Lerp(c.a, 0f, lerp);
-            SettingButton.color = c;
+            elapsed += Time.deltaTime;
+            float t = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+            for (int i = 0; i < graphics.Count; i++)
+            {
+                Color c = graphics[i].color;
+                c.a = Mathf.Lerp(startAlphas[i], 0f, t);
+                graphics[i].color = c;
+            }
 
-            if (lerp >= 1.0f) break;
+            if (t >= 1.0f) break;
             yield return 0;
         }
     }
@@ -111,62 +134,41 @@
     //ボタンタップを捨てる用のオブジェクトを配置 ゲーム開始時に削除する
     public void AddIgnoreRaycast()
     {
-        List<Text> listT = new List<Text>();
-        listT.Add(transform.FindDeep("TextA").GetComponent<Text>());
-        listT.Add(transform.FindDeep("TextB").GetComponent<Text>());
-        listT.Add(transform.FindDeep("TextC").GetComponent<Text>());
+        AddIgnoreRaycast(FindReadyGraphics());
+    }
 
-        List<Image> listI = new List<Image>();
-        listI.Add(transform.FindDeep("StartButton").GetComponent<Image>());
-        listI.Add(transform.FindDeep("ReadyPanel").GetComponent<Image>());
-
-        foreach (Text item in listT)
-        {
-            item.gameObject.AddComponent<IgnoreRaycast>();
-        }
-
-        foreach (Image item in listI)
+    private void AddIgnoreRaycast(List<Graphic> graphics)
+    {
+        foreach (Graphic item in graphics)
         {
             item.gameObject.AddComponent<IgnoreRaycast>();
         }
     }
 
+    // The ready screen's texts and images, found by name under this canvas, texts first.
+    private List<Graphic> FindReadyGraphics()
+    {
+        List<Graphic> list = new List<Graphic>();
+        foreach (string name in ReadyTextNames)
+        {
+            list.Add(transform.FindDeep(name).GetComponent<Text>());
+        }
+        foreach (string name in ReadyImageNames)
+        {
+            list.Add(transform.FindDeep(name).GetComponent<Image>());
+        }
+        return list;
+    }
+
     IEnumerator Starter()
     {
         // IgnoreRaycast goes on first so the fading start button and panel take no further taps.
-        AddIgnoreRaycast();
+        List<Graphic> graphics = FindReadyGraphics();
+        AddIgnoreRaycast(graphics);
 
-        List<Text> listT = new List<Text>();
-        listT.Add(transform.FindDeep("TextA").GetComponent<Text>());
-        listT.Add(transform.FindDeep("TextB").GetComponent<Text>());
-        listT.Add(transform.FindDeep("TextC").GetComponent<Text>());
-
-        List<Image> listI = new List<Image>();
-        listI.Add(transform.FindDeep("StartButton").GetComponent<Image>());
-        listI.Add(transform.FindDeep("ReadyPanel").GetComponent<Image>());
-
-        float lerp = 0f;
-        while (true)
-        {
-            lerp += Time.deltaTime * 1f;
-            foreach (Text item in listT)
-            {
-                var c = item.color;
-                c.a = Mathf.Lerp(c.a, 0, lerp);
-                item.color = c;
-            }
-            foreach (Image item in listI)
-            {
-                var c = item.color;
-                c.a = Mathf.Lerp(c.a, 0, lerp);
-                item.color = c;
-            }
-
-            // Break only after the frame that used lerp of 1 or more, so every element ends at
-            // alpha 0 before the panel is deactivated.
-            if (lerp >= 1.0f) break;
-            yield return 0;
-        }
+        // Wait for the whole fade, so every element ends at alpha 0 before the panel is
+        // deactivated.
+        yield return StartCoroutine(FadeOut(graphics, FadeDuration));
         ReadyPanel.gameObject.SetActive(false);
     }
 }
